This level gives no trace of what the player did or why it ended. Two paths lead to the same "sw3_sb" result: using any item on sw_gz, or clicking sw_gz directly. From the outcome alone there is no way to tell them apart. UseGoods ignores which item was used and records nothing. A dtMoveDis list with fewer than three entries is only found when a sw_dt click fails with a bare index error. The level should report its flow, and say clearly when its setup is wrong, so that a wrong ending can be traced.

Open wires four animation end callbacks straight to OverFrame. Two of them, sw_gzAnim and sw_jxAnim, both call OverFrame(false, "sw3_sb", 1). sw_gzAnim plays when any item is used on the sw_gz zone, and sw_jxAnim plays when sw_gz is clicked directly, because its onClick is bound to sw_jxAnim.Play. Both endings look the same from outside, and nothing records which one ran. The sw_men toggle turns input off and starts sw_sbAnim a second later, also without a trace. Someone who sees the "sb" failure has to guess whether the door toggle caused it.

I want one small private helper that writes a message with a "[Lv_9]" prefix through Debug.Log. UnityEngine is already imported. Each end callback gets a line naming the animation and the OverFrame arguments it is about to use. The sw_men delegate logs the bool it received. The sw_gz click becomes a small delegate that logs "sw_gz clicked" before it calls sw_jxAnim.Play. That is one way to tell that path apart from the UseGoods path. The click still plays the same animation.

The configuration gap is in ClickDiTan. It indexes dtMoveDis[curNum] for curNum 0, 1 and 2. The comment there already says the list needs at least three entries, but nothing checks this. Suppose dtMoveDis holds two values, say 120 and 240. The first two clicks move sw_dt to x=120 and x=240. On the third click the handler is cleared and sw_bl is enabled, and then dtMoveDis[2] throws ArgumentOutOfRangeException. The level is now half-changed: sw_dt can no longer be clicked, but it never reached its last position. If the list is null, the first click throws a NullReferenceException with no context at all.

I check this in two places. At the end of Open, after sw_dt is bound, a Debug.LogError reports a null list or a count below three, with the count it found. The mistake then shows up as soon as the level opens, not on the third click. In ClickDiTan, before the index, the same condition for the current step logs an error naming the step and the count. Otherwise the method logs the step number and the x value sw_dt moves to. It also logs when the handler is removed and the sw_bl collider is enabled.

I thought about returning early in ClickDiTan when the entry is missing. That would swallow the exception and change what the method does, and the job here is only to make the fault visible. So the indexing line stays as it is. A bad list still throws the same exception as today, but an error message naming the step now comes first. With a correct three-entry list such as 100, 200, 300, the three clicks behave exactly as before. They only add "ClickDiTan step 0, sw_dt to x=100" and the matching lines for steps 1 and 2.

In UseGoods, goodsName is passed in but never used. I keep the branch on zoneGo.name exactly as it is, so any item on sw_gz still plays sw_gzAnim and any other zone still plays sw_blAnim. Each branch logs the item name, the zone name and the chosen animation. If the wrong item was dragged onto sw_gz, the log shows it, even though the game accepts it. I extend the existing comment to say why the log is there. Its claim that goodsName is not checked remains true.

No public member changes. The new helper is private and the Open bindings keep the same targets. The only behaviour a caller could notice is extra console output. Errors use LogError so they stand out. Flow messages use plain Log, which a release build can filter. I thought about a public switch to silence them, but that would add a new field to the inspector, and it is not needed for this.

A test should open the level with a dtMoveDis of two entries and expect the Open error with count 2. It should then click sw_dt three times and expect the step-2 error just before the existing exception. With three entries there should be no error, and three step messages with the configured x values. Clicking sw_gz and using an item on sw_gz should log different lines before the same OverFrame(false, "sw3_sb", 1) message.

@@ -21,21 +21,25 @@
 
         sw_cgAnim.onEndEvent = delegate
         {
+            Lv9Log("sw_cgAnim ended -> OverFrame(true, cg)");
             OverFrame(true, "cg", 1);
         };
 
         sw_gzAnim.onEndEvent = delegate
         {
+            Lv9Log("sw_gzAnim ended (item used on sw_gz) -> OverFrame(false, sw3_sb)");
             OverFrame(false, "sw3_sb", 1);
         };
 
         sw_jxAnim.onEndEvent = delegate
         {
+            Lv9Log("sw_jxAnim ended (sw_gz clicked) -> OverFrame(false, sw3_sb)");
             OverFrame(false, "sw3_sb", 1);
         };
 
         sw_sbAnim.onEndEvent = delegate
         {
+            Lv9Log("sw_sbAnim ended -> OverFrame(false, sb)");
             OverFrame(false, "sb", 1);
         };
 
@@ -43,6 +47,7 @@
         // later.
         sw_men.onValueChange = delegate (bool a)
         {
+            Lv9Log("sw_men toggled to " + a + ", input disabled, sw_sbAnim in 1s");
             SetTimeout.add(1, sw_sbAnim.Play, true);
             GameController.Instance.isInput = false;
         };
@@ -57,8 +62,20 @@
             sw_cgAnim.Play();
             sw_qian.SetActive(false);
         };
-        UIEventListener.Get(sw_gz, AudioSoundType.None).onClick = sw_jxAnim.Play;
+        UIEventListener.Get(sw_gz, AudioSoundType.None).onClick = delegate
+        {
+            Lv9Log("sw_gz clicked -> sw_jxAnim");
+            sw_jxAnim.Play();
+        };
         UIEventListener.Get(sw_dt, AudioSoundType.None).onClick = ClickDiTan;
+
+        // ClickDiTan reads dtMoveDis[0], [1] and [2]; report a short list now instead of
+        // waiting for a click to fail.
+        if (dtMoveDis == null || dtMoveDis.Count < 3)
+        {
+            Debug.LogError("[Lv_9] dtMoveDis needs at least 3 entries for sw_dt, found "
+                + (dtMoveDis == null ? "null" : dtMoveDis.Count.ToString()));
+        }
     }
 
     private void ClickDiTan()
@@ -71,6 +88,16 @@
         {
             UIEventListener.Get(sw_dt, AudioSoundType.None).onClick = null;
             sw_bl.enabled = true;
+            Lv9Log("sw_dt click handler removed, sw_bl collider enabled");
+        }
+        if (dtMoveDis == null || curNum >= dtMoveDis.Count)
+        {
+            Debug.LogError("[Lv_9] ClickDiTan step " + curNum + " has no dtMoveDis entry (count "
+                + (dtMoveDis == null ? "null" : dtMoveDis.Count.ToString()) + ")");
+        }
+        else
+        {
+            Lv9Log("ClickDiTan step " + curNum + ", sw_dt to x=" + dtMoveDis[curNum]);
         }
         sw_dt.transform.localPosition = new Vector3(dtMoveDis[curNum], 0);
         curNum++;
@@ -80,14 +107,21 @@
     {
         base.UseGoods(goodsName, zoneGo);
         // goodsName is not checked: any item used on sw_gz plays sw_gzAnim, and any other zone
-        // plays sw_blAnim.
+        // plays sw_blAnim. The log records the item so a wrong drop is easy to spot.
         if(zoneGo.name == sw_gz.name)
         {
+            Lv9Log("UseGoods " + goodsName + " on " + zoneGo.name + " -> sw_gzAnim");
             sw_gzAnim.Play();
         }
         else
         {
+            Lv9Log("UseGoods " + goodsName + " on " + zoneGo.name + " -> sw_blAnim");
             sw_blAnim.Play();
         }
     }
+
+    private void Lv9Log(string message)
+    {
+        Debug.Log("[Lv_9] " + message);
+    }
 }
